The guild row decides which of the join button and the already-applied label is visible in several separate places, each switching both objects by hand. Make that a single rule, so the two cannot drift out of step, with players seeing the same as today.

The row has two states: the player can still apply, or has already applied. Today the pair of calls that expresses a state is written out three times. `OnClickAddBtn` hides `addBtn` and shows `applyLabel` after sending the request. `Show` has the same pair in its applied branch and the inverse pair in its `else` branch. Nothing ties these together, so a later change to one state, such as greying the button instead of hiding it, could easily reach only some of them.

The two objects are always opposites, so one boolean describes the row completely. I put both calls in a private `SetApplied(bool applied)`, where the button gets `!applied` and the label gets `applied`. The click handler passes `true`, and `Show` passes its existing membership condition directly, so the `if`/`else` goes away. I considered having the click handler call `Show` again with the stored summary, but that would refill the whole row just to flip two objects. I keep `NGUITools.SetActive` for the button and plain `SetActive` for the label, because swapping either call is a separate question.

Take a guild with id 7. If `applyGuildList` is null or holds only 5, the present `else` branch hides the label and activates the button; the new condition is false, which gives the same result. If the list holds 7, both versions hide the button and show the label. The null check must stay first in the condition, because the list can still be null when `Show` runs. The only difference is order: in the not-applied case the button is now activated before the label is hidden, instead of after. Both calls happen within the same `Show`, so I expect no visible effect.

A test should pin down both states from `Show`, including the null list, and the switch after a tap, checking the button and the label each time. An existing test already taps the button and expects the label to be active, and that still holds.

@@ -94,8 +94,16 @@
             proxy.applyGuildList.Add(guildID); //发包后把申请的id进行添加 用于重复申请
         }
         proxy.SenReqGuildMemberOP(guildID,1);
-        NGUITools.SetActive(addBtn.gameObject, false);
-        applyLabel.gameObject.SetActive(true);
+        SetApplied(true);
+    }
+
+    /// <summary>
+    /// Shows either the applied label or the join button, never both.
+    /// </summary>
+    private void SetApplied(bool applied)
+    {
+        NGUITools.SetActive(addBtn.gameObject, !applied);
+        applyLabel.gameObject.SetActive(applied);
         
     }
     public void Show(NGTLeagueSummary info, bool showRank = false)
@@ -138,16 +146,7 @@
 
         GuildProxy GProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         // An already-applied guild shows the applied label instead of the join button.
-        if (GProxy.applyGuildList != null && GProxy.applyGuildList.Contains(info.id))
-        {
-            NGUITools.SetActive(addBtn.gameObject, false);
-            applyLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            applyLabel.gameObject.SetActive(false);
-            NGUITools.SetActive(addBtn.gameObject, true);
-        }
+        SetApplied(GProxy.applyGuildList != null && GProxy.applyGuildList.Contains(info.id));
 
 
 
